When the mail body is named after the message subject, a blank subject gives the body document an empty user file name. The same happens when the subject holds only characters that are invalid in a path. The body document then has no meaningful name downstream. In these cases the name should fall back to the parent document's file name without extension. Normal subjects should still be cleaned and cut to 200 characters as today.

In `CheckSaveEmailBody`, the `UserFileNameContentTypes.Subject` branch passes `msg.Subject` through `RemoveInvalidPathChars` and keeps the first 200 characters as `docChild.UserFileName`. Nothing checks whether the result is usable. A message with an empty subject, or one made only of characters that the cleaner probably strips, ends up with an empty user file name on the generated body document. A null subject goes straight into `RemoveInvalidPathChars`, and what that does with null is unclear. Mail without a subject is common enough that this gap matters.

The `FileName` branch right below already shows a sensible source for a name: `Path.GetFileNameWithoutExtension(doc.OriginalFileName)`, cleaned the same way. Reusing that as the fallback keeps naming consistent with the other option. It also invents no new placeholder text that later steps might not expect. I don't want to quietly change the setting's meaning, for example by switching to the `FileName` behaviour as a whole. The fallback applies only when the subject yields nothing usable.

I move the subject logic into a small private helper next to `CheckSaveEmailBody`. The helper takes the parent document and the subject, and the `Subject` case just assigns its result. A blank or null subject skips `RemoveInvalidPathChars` altogether. Afterwards, a result that is still whitespace triggers the fallback. The 200-character cut then applies to whichever name was chosen. The fallback itself is only used when the parent's original file name has a non-blank stem. Otherwise the name stays empty, which is no worse than today. Unlike the `FileName` case, I do not restrict the fallback to mail-message parents. The `Subject` option has never been limited that way, and the caller hands in mail-message documents anyway. The `FileName` case, the `default` throw and the outer catch that wraps exceptions stay as they are.

Two examples. A subject of "Invoice 42" gives "Invoice 42" both before and after. The main message document is created with the original file name "MainMessage.msg". If its subject is empty, the body today gets an empty `UserFileName`, assuming the cleaner returns an empty string for empty input. With the fallback it gets "MainMessage". A 250-character subject is still cut to 200 characters, as before.

A test should pin down three things. A normal subject, including one longer than 200 characters, must give the same name as today. An empty, whitespace or null subject must give the parent's file name stem. A subject of only invalid path characters must also fall back, although that depends on what `RemoveInvalidPathChars` really strips. A parent with a blank original file name must give an empty name rather than an exception.

@@ -347,18 +347,9 @@
                     {
                         case UserFileNameContentTypes.Subject:
 
-                            var rmi = RemoveInvalidPathChars(msg.Subject, false);
-                            // Subjects are cut to their first 200 characters after invalid path
-                            // characters are removed. For example, a 250-character subject keeps
-                            // 200.
-                            if (rmi.Length > 200)
-                            {
-                                docChild.UserFileName = rmi.Substring(0, 200);
-                            }
-                            else
-                            {
-                                docChild.UserFileName = rmi;
-                            }
+                            // A blank subject falls back to the parent's file name, see
+                            // GetSubjectUserFileName.
+                            docChild.UserFileName = GetSubjectUserFileName(doc, msg.Subject);
 
                             break;
                         case UserFileNameContentTypes.FileName:
@@ -387,6 +378,30 @@
             return hasBody;
         }
 
+        /// <summary>
+        /// Builds the user file name of a body document from the message subject. Invalid path
+        /// characters are removed and the result is cut to its first 200 characters. For example,
+        /// a 250-character subject keeps 200. When the subject leaves nothing usable, the parent's
+        /// original file name without extension is used instead.
+        /// </summary>
+        private string GetSubjectUserFileName(WorkflowDocument doc, string subject)
+        {
+            var rmi = string.IsNullOrWhiteSpace(subject) ? string.Empty : RemoveInvalidPathChars(subject, false);
+
+            if (string.IsNullOrWhiteSpace(rmi))
+            {
+                var fallbackName = Path.GetFileNameWithoutExtension(doc.OriginalFileName);
+                rmi = !string.IsNullOrWhiteSpace(fallbackName) ? RemoveInvalidPathChars(fallbackName, false) : string.Empty;
+            }
+
+            if (rmi.Length > 200)
+            {
+                return rmi.Substring(0, 200);
+            }
+
+            return rmi;
+        }
+
 
 
 
